When a detail form is opened for a new record and the request already supplies some values, the built-in defaults for that form overwrite them. This affects programme phases, person access levels, workflow routes and SSL journals. The worst cases are the phase code and the access level's start date. Each is replaced by the default and then locked because it was supplied, so the user cannot correct it. Supplied values should survive, with defaults filling only what is empty. New records should still always start with `aktivita` 100, and new phases with `faze_typ` 10.

For a new record, these form builders call `MakeDetailResponse` and then assign starting values to `l_detail_full_data`. The assignments are unconditional: nothing asks whether the object already carries a value. If the request supplied something, the default replaces it and the user sees a form that ignores what was passed in.

That this case is meant to happen is clear from the key fields. In the `GGincfaz` builder, `faze` is first made editable on a new record and then locked again if `l_dto.faze.HasValue()`. The `GGinvreu` builder does the same with `dat_od`. The lock only makes sense if a caller can open a new record with the key already chosen. So the code expects supplied keys, locks them, and yet has overwritten them a few lines earlier.

Take a new phase opened with `faze` equal to "USR00101". Under the present lines `l_detail_full_data.faze` becomes "USRxxxyy", and because `l_dto` holds a value, the field is then read-only. The user is left with a placeholder code that cannot be corrected. With the guard in place, `faze` in the full data is not touched, "USR00101" stays, and the lock protects the right value. If `faze` arrives empty, the placeholder is still filled in.

The access level form fails in the same way with dates. A new record supplied with a `dat_od` of 2024-01-01 gets the current time instead, and the field is locked on it. Since `dat_od` is treated as a key there, alongside `ixs_ref` and `st_utaj_id`, this changes which record would be created. Afterwards the supplied start date stands, and the current time is used only when none came in.

For these two keys I ask the question once, straight after the response is built and before any default is assigned, and keep the answer in a local. Both the default and the lock then use it. I could leave the lock reading `l_dto` at the end, but that relies on the typed full data and `l_dto` never sharing a value. If they did share one, writing the placeholder would itself make the key look supplied and lock it. Taking the answer first avoids depending on that and keeps the two decisions from drifting apart.

For the other fields I test the full-data object itself, because that is the object whose value would be lost. In the phase form this covers `dat_do`, `faze_txt`, `faze_adr` and `faze_exe`; in the access level form it covers `dat_do`; in the workflow form `typ_tra`, `priz_edit`, `priz_pov` and `priz_pov_porad`. Each field gets its own test, since a request may well supply a name but no path, and the path should still get its default.

The workflow form shows why a default of 0 needs the same care. A new route requested with `typ_tra` 3 comes back with 0 today, which looks like a legitimate choice rather than a reset. After the change it comes back with 3, while the three flags, if not supplied, are still 0. A supplied 0 also stays 0, so the guard makes no difference there.

In the journal form the default reaches further than its own field. `is_visible_rok_akt` is computed from `priz_automatic_rok` right after the new/edit branch. A new journal requested with `priz_automatic_rok` 0 is forced to 1 today, so the visibility flag comes out false. Once the supplied 0 is kept, the flag comes out true. That is a visible consequence, and the correct one, because the year setting and its field should agree. The comment above that computation says a new record is always set to 1, so it has to be reworded.

I deliberately leave `aktivita` alone. A new record starting at 100 reads as a rule of creation, not a suggestion, and if someone prepares a record from the values of an inactive one, the new one should still begin as active. The same goes for `faze_typ`: the form makes it read-only in every mode, so 10 is the type a phase created here is supposed to have. Honouring a supplied type would open up something the form does not offer.

I considered moving the defaults ahead of the call that fills the response, so that request data would naturally win. That does not work here, because the full-data object is taken from the response and does not exist earlier. A shared helper that assigns a default to an empty field is another option, but the fields are different value types with their own conversions, and plain conditions next to the assignments are easier to read and match how the locks are already written.

Some edge cases remain. What counts as supplied is decided by `HasValue()`, the same test the key locks use, so I introduce no second notion of emptiness; how it treats an empty string is worth checking. I am also assuming that the response fills `l_dto` and the full data from the same request, which is probably so given how the locks are written. For the access level form, the default end date stays at the current time plus 100 years even if a start date is supplied, because the end bound is its own default and I see no reason to redefine it.

Tests should pin down both directions for each of the four forms. With nothing supplied, the forms should show the same defaults as today, with `faze` and `dat_od` editable. With `faze` "USR00101" or a given `dat_od`, that value should come back and be read-only. A partly filled phase should keep its supplied name and still receive the default path and executable. A journal with `priz_automatic_rok` 0 should show `rok_akt`, and a supplied `aktivita` other than 100 should still end up as 100.

@@ -60,13 +60,25 @@
                 if (a_pozadavek.priz_new) 
                 { 
                     #region AdmTrasaWorkflow 
-                    // A new record starts with aktivita 100 and with typ_tra and the three priz_
-                    // flags all at 0.
+                    // A new record always starts with aktivita 100. typ_tra and the three priz_
+                    // flags start at 0 unless the request already supplied a value.
                     l_detail_full_data.aktivita = 100; 
-                    l_detail_full_data.typ_tra = 0; 
-                    l_detail_full_data.priz_edit = 0; 
-                    l_detail_full_data.priz_pov = 0; 
-                    l_detail_full_data.priz_pov_porad = 0; 
+                    if (!l_detail_full_data.typ_tra.HasValue()) 
+                    { 
+                        l_detail_full_data.typ_tra = 0; 
+                    } 
+                    if (!l_detail_full_data.priz_edit.HasValue()) 
+                    { 
+                        l_detail_full_data.priz_edit = 0; 
+                    } 
+                    if (!l_detail_full_data.priz_pov.HasValue()) 
+                    { 
+                        l_detail_full_data.priz_pov = 0; 
+                    } 
+                    if (!l_detail_full_data.priz_pov_porad.HasValue()) 
+                    { 
+                        l_detail_full_data.priz_pov_porad = 0; 
+                    } 
                     #endregion 
                 } 
                 else 
@@ -242,17 +254,27 @@
             GGinvreu  l_dto = new GGinvreu();
             GDetailResponse<TDtoResp, TDtoReq> l_detail_response = MakeDetailResponse(a_pozadavek, l_dto, new List<string>() { "ixs_ref_txt", "st_utaj_id_txt", "dat_od" }); 
             GAdmUrovenPristupuOsobyReadDto l_detail_full_data = l_detail_response.detail_full_data as GAdmUrovenPristupuOsobyReadDto;
+            // Read before the defaults are filled in, so that the default and the lock of dat_od
+            // both follow what the request supplied.
+            bool is_dat_od_zadano = l_dto.dat_od.HasValue(); 
             
             if (l_detail_full_data != null) 
             { 
                 if (a_pozadavek.priz_new) 
                 { 
                     l_detail_full_data.aktivita = 100; 
-                    // A new record is valid from the current local time to 100 years later. Each
-                    // bound reads DateTime.Now separately, so they can differ by a tiny amount
-                    // beyond the 100 years.
-                    l_detail_full_data.dat_od = new GDateTime(DateTime.Now); 
-                    l_detail_full_data.dat_do = new GDateTime(DateTime.Now.AddYears(100));
+                    // By default a new record is valid from the current local time to 100 years
+                    // later. A bound supplied by the request is kept. Each default reads
+                    // DateTime.Now separately, so they can differ by a tiny amount beyond the 100
+                    // years.
+                    if (!is_dat_od_zadano) 
+                    { 
+                        l_detail_full_data.dat_od = new GDateTime(DateTime.Now); 
+                    } 
+                    if (!l_detail_full_data.dat_do.HasValue()) 
+                    { 
+                        l_detail_full_data.dat_do = new GDateTime(DateTime.Now.AddYears(100));
+                    } 
                 } 
             } 
             #endregion 
@@ -285,7 +307,7 @@
                 { 
                     l_detail_response.SetFieldsReadOnly(true, "st_utaj_id"); 
                 } 
-                if (l_dto.dat_od.HasValue()) 
+                if (is_dat_od_zadano) 
                 { 
                     l_detail_response.SetFieldsReadOnly(true, "dat_od"); 
                 } 
@@ -350,7 +372,10 @@
             { 
                 if (a_pozadavek.priz_new) 
                 { 
-                    l_detail_full_data.priz_automatic_rok = 1; 
+                    if (!l_detail_full_data.priz_automatic_rok.HasValue()) 
+                    { 
+                        l_detail_full_data.priz_automatic_rok = 1; 
+                    } 
                     l_detail_full_data.aktivita = 100; 
                 } 
                 else
@@ -359,9 +384,9 @@
                     // sslden. This relies on l_dto being filled during MakeDetailResponse.
                     l_detail_full_data.externi_identifikace = l_dto.GetExterniIdentifikace(l_dto.sslden); 
                 }
-                // rok_akt is shown only when priz_automatic_rok is not 1. A new record is set to 1
-                // just above, so it starts with rok_akt hidden, while an edited record holding 0
-                // shows it.
+                // rok_akt is shown only when priz_automatic_rok is not 1. A new record defaults to
+                // 1 just above, so it starts with rok_akt hidden unless the request supplied
+                // another value. An edited record holding 0 shows it.
                 is_visible_rok_akt = l_detail_full_data.priz_automatic_rok.BaseValue != (short)1 ? true : false; 
             } 
             #endregion 
@@ -527,19 +552,38 @@
             GDetailResponse<TDtoResp, TDtoReq> l_detail_response = MakeDetailResponse(a_pozadavek, l_dto, new List<string>() { "faze_txt" }); 
   
             GProgramovaFazeReadDto l_detail_full_data = l_detail_response.detail_full_data as GProgramovaFazeReadDto; 
+            // Read before the defaults are filled in, so that the default and the lock of faze
+            // both follow what the request supplied.
+            bool is_faze_zadano = l_dto.faze.HasValue(); 
             if (l_detail_full_data != null) 
             { 
                 if (a_pozadavek.priz_new) 
                 { 
                     l_detail_full_data.aktivita = 100; 
-                    // A new record is prefilled with faze_typ 10, a dat_do of 2999-01-01 and these
-                    // fixed strings for the code, name, path and executable.
-                    l_detail_full_data.dat_do = new GDateTime(new DateTime(2999,1,1)); 
+                    // A new record always gets faze_typ 10. A dat_do of 2999-01-01 and the fixed
+                    // strings for the code, name, path and executable are filled in only where the
+                    // request supplied no value.
                     l_detail_full_data.faze_typ = 10; 
-                    l_detail_full_data.faze = "USRxxxyy";
-                    l_detail_full_data.faze_txt = "Uživatelská fáze xxxx";
-                    l_detail_full_data.faze_adr = @"C:\Program Files\Telvovio\Ginis\xxx"; 
-                    l_detail_full_data.faze_exe = "xxxxxx.EXE"; 
+                    if (!l_detail_full_data.dat_do.HasValue()) 
+                    { 
+                        l_detail_full_data.dat_do = new GDateTime(new DateTime(2999,1,1)); 
+                    } 
+                    if (!is_faze_zadano) 
+                    { 
+                        l_detail_full_data.faze = "USRxxxyy";
+                    } 
+                    if (!l_detail_full_data.faze_txt.HasValue()) 
+                    { 
+                        l_detail_full_data.faze_txt = "Uživatelská fáze xxxx";
+                    } 
+                    if (!l_detail_full_data.faze_adr.HasValue()) 
+                    { 
+                        l_detail_full_data.faze_adr = @"C:\Program Files\Telvovio\Ginis\xxx"; 
+                    } 
+                    if (!l_detail_full_data.faze_exe.HasValue()) 
+                    { 
+                        l_detail_full_data.faze_exe = "xxxxxx.EXE"; 
+                    } 
                 }                 
                 else if (l_detail_full_data.faze_typ == 10) 
                 { 
@@ -583,7 +627,7 @@
             else 
             { 
                 l_detail_response.SetFieldsReadOnly(false, "faze"); 
-                if (l_dto.faze.HasValue()) 
+                if (is_faze_zadano) 
                 { 
                     l_detail_response.SetFieldsReadOnly(true, "faze"); 
                 }
